Filtering history lines on a move from one value to another currently takes two separate calls, one for the from side and one for the to side. Nothing in the class ties them together, so a caller who leaves one out gets a wider filter with no sign that half the condition is missing.

Let callers state both sides of a value change in a single call, for one value on each side and for a set of values on each side. The existing methods for the individual sides must keep working exactly as they do now.

ValueFrom and ValueTo are two fields with their own keys, 1126170661L and 1126170664L, and each has a single method and a range method taking java.lang.Long. The comment above addCriteriumOnValueTo spells out the consequence: filtering on both needs one call for each, because each call adds a criterion for one key only. That is fine when only one side matters. It is awkward for what is probably the most natural question to ask of these two fields, namely which lines record a change from this value to that one.

The cost is small but real. Both calls take the same type and have names that differ only in the last word, so leaving one out, or calling the same one twice by mistake, still compiles. The resulting filter is valid, only not the intended one. A method that requires both arguments makes it impossible to leave out a side by accident.

Take a caller who wants changes from 3 to 5. Today that is addCriteriumOnValueFrom with 3 followed by addCriteriumOnValueTo with 5, giving a criterion of 3 under 1126170661L and 5 under 1126170664L. If the second call is missing, only the 3 is there, and changes from 3 to anything should match. With addCriteriumOnValueTransition, the caller passes 3 and 5 together and both criteria are added in that order. For sets, passing {1, 2} and {5} to addCriteriumOnValueTransitionRange puts the first array under the from key and the second under the to key.

I want the new methods to go through the four existing ones instead of calling addCriterium with the keys again. Repeating the literals would give each key two more places to drift. The existing methods are also virtual, so if a derived class overrides one side, the combined call respects that override. ApiHistoryLineOrganizationWhere and ApiHistoryLineServiceWhere both derive from this class, so they gain the combined form without any work of their own. It still has to be checked that neither already declares a method of the same name, though that seems unlikely.

I considered adding a second parameter to addCriteriumOnValueTo, but a method named after one field that quietly sets two would be misleading. I also considered an overload mixing a single value with an array. Sharing one name between java.lang.Long and java.lang.Long[] would make a literal null argument ambiguous, and a one-element array already covers that case. So I keep the split the class uses everywhere, a plain name for single values and a Range suffix for arrays.

The range form needs one clarification. Two arrays side by side can look like pairs matched by position, so {1, 2} with {5, 6} might be read as 1 to 5 or 2 to 6. It is not that: the two arrays are separate criteria, so 1 to 6 should match as well, and the arrays may have different lengths. The comment on the method should say so. Null needs no special treatment, since whatever the individual methods do with it today is what the combined call does too.

Two comments have to follow. The file header says every add method maps one field to one key, which is no longer true once a method covers two, and the note above addCriteriumOnValueTo says two calls are needed. The interface IHistoryLineWhere is declared elsewhere and stays as it is, so code holding only that type has to use the class type to reach the new methods; extending the interface would affect every implementer and is a separate decision. No field is added, so the class has no new state to serialize.

A test should build one filter with the two individual calls and another with the combined call, for 3 and 5, and check that both hold the same criteria. It should do the same for arrays of unequal length, and swap the arguments once to pin down that the first is the from side. A derived class overriding addCriteriumOnValueTo would confirm that the combined call goes through the override.

@@ -1,5 +1,6 @@
 /*
- * Builds a filter for history lines. Each add method maps one field to a fixed numeric key and
+ * Builds a filter for history lines. Apart from the two ValueTransition methods, which call the
+ * ValueFrom and ValueTo methods, each add method maps one field to a fixed numeric key and
  * hands the key and argument to the inherited addCriterium, addContainCriterium or
  * addAggregatedCriterium. Single-value and range variants of a field share one key, and the
  * (object) or (object[]) cast decides which overload runs. Contain variants use the same key as
@@ -124,7 +125,9 @@
         }
         
         // ValueFrom and ValueTo are separate fields with distinct keys, 1126170661L and
-        // 1126170664L. Each has its own single and range method taking java.lang.Long.
+        // 1126170664L. Each has its own single and range method taking java.lang.Long. The
+        // ValueTransition methods below go through these methods, so overriding one of them in a
+        // derived class also affects the combined form.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnValueFrom(java.lang.Long l)
         {
@@ -137,8 +140,8 @@
             base.addCriterium(1126170661L, (object[])larr);
         }
         
-        // Filtering on both ValueFrom and ValueTo needs one call for each, because each call adds
-        // a criterion for one key only.
+        // This adds a criterion for the ValueTo key only. To filter on both ValueFrom and ValueTo
+        // in one call, use addCriteriumOnValueTransition or addCriteriumOnValueTransitionRange.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnValueTo(java.lang.Long l)
         {
@@ -151,6 +154,25 @@
             base.addCriterium(1126170664L, (object[])larr);
         }
         
+        // Filters on a change from one value to another. It adds one criterion for ValueFrom and
+        // one for ValueTo, the same as calling the two single methods in that order. The text
+        // field NewValue is not involved.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnValueTransition(java.lang.Long lfrom, java.lang.Long lto)
+        {
+            this.addCriteriumOnValueFrom(lfrom);
+            this.addCriteriumOnValueTo(lto);
+        }
+        
+        // Range form of addCriteriumOnValueTransition. The arrays are two independent sets of
+        // values and not pairs matched by position, so their lengths may differ.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void addCriteriumOnValueTransitionRange(java.lang.Long[] lfromarr, java.lang.Long[] ltoarr)
+        {
+            this.addCriteriumOnValueFromRange(lfromarr);
+            this.addCriteriumOnValueToRange(ltoarr);
+        }
+        
         // The runtime calls this constructor when deserializing, and it only forwards the
         // serialization data to the base constructor.
         [HideFromJava]
